When a flight search in this service goes wrong, nothing records it. An unsuccessful provider response becomes a bare null, and an exception from any of the three steps leaves without saying which step raised it. A slow search does not show where the time went either.

Please make each search traceable through the platform's standard tracing, under the source name "Application.FlightSearch". It should show the provider, the duration of the whole search and of each step, and whether and where it failed. Results, exceptions and the way the service is constructed must stay as they are.

Handle sends three MediatR requests one after another: one that builds the provider request, one that runs the provider query, and one that maps the result to the system response. If IsSuccess is false after the query, it returns null and does no more. That null is all the caller gets, and nothing on that path notes that the provider was asked and answered badly. Whoever looks into missing flights has to guess whether this service was involved at all.

Exceptions have a related problem. Each call goes straight to _mediator.Send, so a failure in any step leaves Handle with no statement of which step it was. The stack trace may help, but only if somebody further up keeps it. Timing is worse, because a search that succeeds slowly leaves no evidence whatever. Building the request and mapping the response are probably cheap next to the provider query, yet the present code gives no means of confirming that.

I want one span for the whole search and a child span for each step, using ActivitySource and Activity from System.Diagnostics. A plain log line per step would say less, since durations and the parent-child relation would have to be rebuilt from timestamps. An injected logger would also change the constructor, and that would touch every place that builds the service by hand. A static source leaves the IMediator constructor alone and adds no package. The cost is that spans appear only while a listener is subscribed to "Application.FlightSearch", so the host's tracing setup probably needs that name added. I put a comment to that effect beside the field.

The three sends share the same need, so one private generic method, SendStep, opens the step span, awaits the send and handles an exception. It accepts IRequest<TResponse>, the same shape the typed Send overload takes, so inference yields the same result types and MediatR receives the same request objects. Repeating a try/catch around each call would bury a short method in diagnostics. A single try/catch around all three would need an extra variable to remember the current step.

Take a provider response whose IsSuccess is false. Today Handle returns null and that is the end of it. With the new lines it still returns null, but first the search span is marked Error with the description "Provider response was not successful". The span for the provider query closes without an error status, which is right: the step ran to completion and it was the answer that was bad. The mapping step never starts, so it has no span.

Now suppose the provider query throws a TimeoutException. Today it passes out of Handle with no step named. Afterwards the same exception still passes out, because SendStep uses a bare throw. The step span carries exception.type set to System.TimeoutException, and the search span carries search.failed_step set to FlightSearch.QueryProvider. Both have Error status. A cancellation raised as an exception is treated the same way, and its type name tells it apart from other failures.

I record the exception type and leave out its message. Text from a provider call could contain request details that do not belong in a trace store, and the type plus the step already answers the first question an operator asks. With no listener, StartActivity returns null. Every access to an activity is therefore null-conditional, and a using declaration accepts null, so an unobserved search behaves as before. Because both methods are async, the current activity they set does not leak into the caller's context, which matters if several providers are searched side by side.

A test should attach an ActivityListener to the source and use a mocked mediator. A successful search should give one search span with three children and no error status. An unsuccessful response should give null, an Error status on the search span and no mapping span. A throwing step should surface the very same exception instance, with search.failed_step naming that step. One more case without any listener should confirm that results and exceptions are the same when nothing is observing.

@@ -14,11 +14,15 @@
 using Application.UseCases.Api.Flights.Sepehr.Search.Queries;
 using Domain.Enums;
 using MediatR;
+using System.Diagnostics;
 
 namespace Application.Services.Api.Flight.Sepehr
 {
     public class SepehrSearchService : IFlightProviderSearchService
     {
+        // Spans are only created while a listener is subscribed to this source name.
+        private static readonly ActivitySource _activitySource = new ActivitySource("Application.FlightSearch");
+
         private readonly IMediator _mediator;
         public ProviderType ProviderType { get => ProviderType.Sepehr; }
 
@@ -28,9 +32,35 @@
             _mediator = mediator;
         }
 
+        // Runs one search step in its own span, so that its duration and any exception can be told
+        // apart from the other steps. The exception itself is passed on unchanged.
+        private async Task<TResponse> SendStep<TResponse>(Activity searchActivity, string stepName, IRequest<TResponse> request)
+        {
+            using Activity stepActivity = _activitySource.StartActivity(stepName);
+
+            try
+            {
+                return await _mediator.Send(request);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is recorded, the message may contain provider request details.
+                stepActivity?.SetTag("exception.type", exception.GetType().FullName);
+                stepActivity?.SetStatus(ActivityStatusCode.Error);
+                searchActivity?.SetTag("search.failed_step", stepName);
+                searchActivity?.SetStatus(ActivityStatusCode.Error, "Search step threw an exception");
+                throw;
+            }
+        }
+
         public async Task<FlightSearchResponseDTOModel> Handle(ClientProvidersDTOModel clientProvider, FlightSearchRequestDTOModel flightSearchRequest)
         {
-            SepehrFlightSearchRequestDTOModel sepehrSearchRequest = await _mediator.Send(
+            using Activity searchActivity = _activitySource.StartActivity("FlightSearch");
+            searchActivity?.SetTag("flight.provider", ProviderType.ToString());
+
+            SepehrFlightSearchRequestDTOModel sepehrSearchRequest = await SendStep(
+                searchActivity,
+                "FlightSearch.CreateRequest",
                 new SepehrCreateSearchRequestCommand
                 {
                     ClientProvider = clientProvider,
@@ -38,7 +68,9 @@
                 });
 
             // The query receives the system request and the provider request built from it.
-            ApiResponse<SepehrFlightSearchResponseDTOModel> sepehrSearchResponse = await _mediator.Send(
+            ApiResponse<SepehrFlightSearchResponseDTOModel> sepehrSearchResponse = await SendStep(
+                searchActivity,
+                "FlightSearch.QueryProvider",
                 new SepehrSearchQuery
                 {
                     ClientProvider = clientProvider,
@@ -50,12 +82,13 @@
             // null.
             if (!sepehrSearchResponse.IsSuccess)
             {
+                searchActivity?.SetStatus(ActivityStatusCode.Error, "Provider response was not successful");
                 return null;
             }
 
             // Unlike the Paximum search there is no round-trip merge. The system request is passed
             // to mapping along with the provider request and response.
-            FlightSearchResponseDTOModel systemFlightSearchResponse = await _mediator.Send(new SepehrCreateSystemFlightSearchResponseCommand
+            FlightSearchResponseDTOModel systemFlightSearchResponse = await SendStep(searchActivity, "FlightSearch.MapResponse", new SepehrCreateSystemFlightSearchResponseCommand
             {
                 ClientProvider = clientProvider,
                 flightSearchRequest = flightSearchRequest,
